When a level test fails because of the board, the failure says too little to act on. An empty cell is not reported by row and column. A missing bomb ends in a bare "no matching element" error. Two tests that find no suitable swap die on a null reference. The full-board check also passes on a board that has no cells at all.

Board failures should say what was looked for, name the cells at fault by row and column, and show the board as readable text. A board without cells should fail. Existing callers of the level helpers must keep working.

The level tests play on a real board, so when one fails the first question is always what the board looked like at that moment. The present lines rarely answer it. The full-board check is `Assert.All` over `Level.Cells()` with `Assert.NotNull`, and `Cells()` yields only the top piece of each seated cell. By the time an item turns out to be null, the row and column it came from are gone.

Take level 1 with the cell at row 5, column 4 left empty after a refill. Today `Assert.All` reports a null item and its index in the sequence. That index skips every cell without a seat, so turning it back into a row and column means knowing the layout of the level. What I want to read is "empty cells: 5 4", followed by the board.

The same check has a quieter gap. `Assert.All` passes on an empty sequence, and `Cells()` is empty when no seat exists. In the loop over levels 49 and 500 the check follows only a game state and a move count, so a level whose layout produces no seats can satisfy that line. A board check ought to refuse a board with no cells, and this is the one place where I make the condition itself stricter.

Bombs are looked for in three tests of `LevelTests`. Two use `Assert.Contains` over the cells, and the four-in-a-row test uses `First`, which throws "Sequence contains no matching element" when the bomb does not appear. Neither tells me whether the four simply never lined up or a different kind of bomb was made. One search that returns the bomb or fails with the board serves all three, and the four-in-a-row test still gets the `CRGElement` it hammers afterwards.

Swaps are the third weak spot. The overload taking a minimum and maximum run fails with a message, but the one taking a condition returns null. The chain-and-ice test and the level nine play-out both index its result directly. If, say, no legal line exists at the eighth move of level nine, the present code dies on `swap[0]` with a null reference, and nothing says which move it was or what the board held.

I do not make the condition overload itself fail. Its comment promises null when nothing fits, and the mover tests call it with a condition of their own, so they may probably rely on that answer. A separate `NeedSwap` wraps it for tests that cannot go on without a swap. The run-length overload goes through the same wrapper, so its wording stays "no swap making a run of 3 to 3" for those bounds and the board follows on the next lines.

To name places I need the coordinates, so the walk over the seats becomes its own sequence of row and column pairs, and `Cells()` is derived from it. It keeps its return type, its row-by-row order and its null for an empty cell, which matters because the collector tests read it too. The top of a cell gets one definition in `Level`, and the test class's own `Top` calls it, so the lookup is not written twice.

The drawing has to stay small enough to read in a test log. Each cell gets a short mark: a dot for no seat, an underscore for an empty cell, the colour number for a plain piece, a dash or a bar for the line bombs and a star for any other bomb. A cell whose top is not a piece gets a hash, followed by the mark of the piece beneath if there is one. With colour 2 under the chain at row 3, column 3, it reads "#2". Row and column numbers run along the edges so a place in the message can be found at once.

One detail needs care. `Colour` returns -1 for a plain piece whose `vanished` is false, and the swap search skips such a cell. If the drawing showed an ordinary number there, a failed search would look wrong to the reader, because a swap would seem to be sitting in plain view. So a plain top piece that `Colour` refuses gets a question mark after its number.

For the full-board check I use a plain reference test on the top piece, because that is what `Assert.NotNull` does. Unity's own `==` can treat a destroyed object as null, and switching to it would change what the check means without anyone asking for it. The level nine condition is carried over word for word, with its leaf exception and its use of `e != null`; only the way a failure is reported differs.

I considered passing a message to each assertion instead. That would repeat the same text at every board check and still leave the coordinates lost inside `Cells()`. Printing the board after every step is no better, since it buries the one board that matters. Building the text only when a check fails costs nothing on the passing path.

The failure path needs tests of its own, because nobody sees it while everything passes. On level 1 I empty the cell at row 5, column 4, expect the check to fail with that place alone and the drawn board, then put its contents back and expect the check to pass. A second test asks for swaps and a bomb that cannot exist and pins both the wording and the drawing. There I look for the text anywhere in the message rather than comparing the whole of it, since the assertion library may put its own prefix in front.

A third test draws level nine and compares every line with the marks of its cells, including one dot for each cell without a seat and a bare hash for the leaf at row 8, column 7. That last expectation rests on the leaf having no piece beneath it, which the existing exception in the play-out suggests but which still has to be checked by running it. The four-in-a-row test also pins the dash or bar for its bomb, and the chain-and-ice test pins the hash with the covered colour, which assumes that a cover carries no `gElement`.

No check is loosened by any of this. Every condition that holds a test up today is still asked, on the same cells and at the same moment in play. The differences are the refusal of a board without seats, the fuller messages, and a proper test failure where a null reference or a bare sequence error stood before. The board with no seats is the one case I leave without its own test, since faking it would mean tearing down the seats of a running game.

@@ -25,7 +25,7 @@
         GameRun.Tap(Ui + "GameStartTargetPanel(Clone)/BgImage");
         Assert.Equal(1, CRMgrGame.Instance.GameState);
         Assert.Equal(20, CRMrgGameTask.Instance.totleCount);
-        Assert.All(Level.Cells(), e => Assert.NotNull(e));
+        Level.AssertFull();
     }
 
     [Fact]
@@ -45,7 +45,7 @@
         Assert.Equal(0, SaUiRewardMgr.Current.getCountByPropId(BrPropId.WinningCarPack1));
         // The pack's small bomb lands on the board.
         GameRun.Tap(Ui + "GameStartTargetPanel(Clone)/BgImage", 3f);
-        Assert.Contains(Level.Cells(), e => e?.gElement != null && e.gElement.bombType == BombType.Squib);
+        Level.Bomb("small bomb", t => t == BombType.Squib);
     }
 
     [Fact]
@@ -65,7 +65,7 @@
         Assert.Equal(ads + 1, DDJni_Android.InterstitialsShown);
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         GameRun.Tap(Ui + "GameStartTargetPanel(Clone)/BgImage", 3f);
-        Assert.Contains(Level.Cells(), e => e?.gElement != null && e.gElement.bombType != BombType.Not);
+        Level.Bomb("bomb of any kind", t => t != BombType.Not);
     }
 
     [Fact]
@@ -81,7 +81,7 @@
         Level.Move();
         Assert.Equal("19", Text("Top/Moves"));
         Assert.True(CRMgrGame.Instance.gameScore > 0);
-        Assert.All(Level.Cells(), e => Assert.NotNull(e));
+        Level.AssertFull();
         Assert.True(CRMgrGame.Instance.bPaused);
     }
 
@@ -91,7 +91,8 @@
         Level.Start(1);
         int[] four = Level.FindSwap(4, 4);
         Level.Swipe(four[0], four[1], four[2], four[3]);
-        CRGElement bomb = Level.Cells().Select(e => e?.gElement).First(g => g != null && (g.bombType == BombType.Hor || g.bombType == BombType.Ver));
+        CRGElement bomb = Level.Bomb("line bomb", t => t == BombType.Hor || t == BombType.Ver);
+        Assert.Equal(bomb.bombType == BombType.Hor ? "-" : "|", Level.Mark(bomb.row, bomb.column));
         int score = CRMgrGame.Instance.gameScore;
 
         // Set off with the hammer.
@@ -101,7 +102,7 @@
         Engine.Run(5f);
         Assert.False(((CRGBombs)bomb).isbombing);
         Assert.True(CRMgrGame.Instance.gameScore >= score + 200);
-        Assert.All(Level.Cells(), e => Assert.NotNull(e));
+        Level.AssertFull();
     }
 
     [Fact]
@@ -204,7 +205,7 @@
         GameRun.Tap(Ui + "GameStartTargetPanel(Clone)/BgImage", 3f);
         Assert.Equal("22", Text("Top/Moves"));
         Assert.Equal("12", Text("Top/TaskBg/Task2/Num"));
-        Assert.All(Level.Cells(), e => Assert.NotNull(e));
+        Level.AssertFull();
 
         Level.WinWithTheLastMove();
         Engine.Run(8f);
@@ -234,7 +235,7 @@
             Level.Enter(level);
             Assert.Equal(1, CRMgrGame.Instance.GameState);
             Assert.True(CRMrgGameTask.Instance.totleCount > 0);
-            Assert.All(Level.Cells(), e => Assert.NotNull(e));
+            Level.AssertFull();
         }
 
         // The last button (996) stands for levels to come: winning 995 brings up its pop-up on the map.
@@ -430,7 +431,8 @@
         {
             Level.Start(t[0]);
             GIElement cover = Top(t[1], t[2]), piece = cover.GetMoveElement();
-            int[] swap = Level.FindSwap((b, r, c, r2, c2) =>
+            Assert.Equal("#" + piece.gElement.typeIndex, Level.Mark(t[1], t[2]));
+            int[] swap = Level.NeedSwap("lining up the covered piece at " + t[1] + " " + t[2], (b, r, c, r2, c2) =>
             {
                 b[t[1], t[2]] = piece.gElement.typeIndex;
                 return Level.Run(b, t[1], t[2]) == 3;
@@ -450,20 +452,77 @@
         Level.Start(9);
         for (int move = 0; move < 25 && CRMgrGame.Instance.GameState == 1; move++)
         {
-            int[] swap = Level.FindSwap((b, r, c, r2, c2) =>
+            int[] swap = Level.NeedSwap("making a line with no wall in its way after " + move + " moves", (b, r, c, r2, c2) =>
                 GUtils.GetWallInPath(r, c, r2, c2, out GSeatPass side) == null && System.Math.Max(Level.Run(b, r, c), Level.Run(b, r2, c2)) >= 3);
             Level.Swipe(swap[0], swap[1], swap[2], swap[3]);
             Engine.Run(6f);
             // Every cell but a leaf's holds a piece.
-            Assert.All(Level.Cells(), e => Assert.True(e is CRGLeaf || (e != null && CRMgrGame.Instance.elements[e.row][e.column].Exists(x => x.gElement != null))));
+            Level.AssertCells("cells without a piece", e => e is CRGLeaf || (e != null && CRMgrGame.Instance.elements[e.row][e.column].Exists(x => x.gElement != null)));
         }
         // Played out: won or lost.
         Assert.NotEqual(1, CRMgrGame.Instance.GameState);
     }
 
+    [Fact]
+    public void AnEmptyCellFailsTheBoardCheckWithItsPlaceAndTheBoardDrawn()
+    {
+        Level.Start(1);
+        Level.AssertFull();
+        Assert.Equal(Level.Colour(5, 4).ToString(), Level.Mark(5, 4));
+
+        var cell = CRMgrGame.Instance.elements[5][4];
+        GIElement[] held = cell.ToArray();
+        cell.Clear();
+        Assert.Equal("_", Level.Mark(5, 4));
+        string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Level.AssertFull()).Message;
+        Assert.Contains("empty cells: 5 4\n" + Level.Draw(), message);
+
+        // What it held back in its place, the board is full again.
+        cell.AddRange(held);
+        Level.AssertFull();
+    }
+
+    [Fact]
+    public void AMissingSwapOrBombFailsWithWhatWasLookedForAndTheBoardDrawn()
+    {
+        Level.Start(1);
+        // Asked plainly, no swap is null; needed, it fails the test.
+        Assert.Null(Level.FindSwap((b, r, c, r2, c2) => false));
+        string none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Level.NeedSwap("of no kind", (b, r, c, r2, c2) => false)).Message;
+        Assert.Contains("no swap of no kind\n" + Level.Draw(), none);
+
+        // A run longer than the board.
+        int tooLong = GData.ROWS + GData.COLS;
+        string run = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Level.FindSwap(tooLong, tooLong)).Message;
+        Assert.Contains("no swap making a run of " + tooLong + " to " + tooLong + "\n" + Level.Draw(), run);
+
+        string bomb = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Level.Bomb("such bomb", t => false)).Message;
+        Assert.Contains("no such bomb on the board\n" + Level.Draw(), bomb);
+    }
+
+    [Fact]
+    public void TheDrawnBoardHasALineForEachRowAndAMarkForEachCell()
+    {
+        Level.Start(9);
+        // The column numbers, then the rows, each after its number.
+        string[] lines = Level.Draw().Split('\n');
+        Assert.Equal(GData.ROWS + 1, lines.Length);
+        int unseated = 0;
+        for (int row = 0; row < GData.ROWS; row++)
+        {
+            string[] marks = lines[row + 1].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(row.ToString(), marks[0]);
+            Assert.Equal(Enumerable.Range(0, GData.COLS).Select(col => Level.Mark(row, col)), marks.Skip(1));
+            unseated += marks.Count(m => m == ".");
+        }
+        Assert.Equal(GData.ROWS * GData.COLS - Level.Seats().Count(), unseated);
+        // The leaf has no piece under it.
+        Assert.Equal("#", Level.Mark(8, 7));
+    }
+
     static GIElement Top(int row, int col)
     {
-        return CRMgrGame.Instance.elements[row][col].FirstOrDefault();
+        return Level.Top(row, col);
     }
 
     static string PathOf(Transform t)
@@ -523,16 +582,87 @@
         if (Engine.FindByPath("Canvas/UIContent/CrownRanking(Clone)") != null) GameRun.Tap("Canvas/UIContent/CrownRanking(Clone)/Bg/OK", 3f);
     }
 
+    /// <summary>The places of the cells with a seat, row by row.</summary>
+    public static System.Collections.Generic.IEnumerable<(int row, int col)> Seats()
+    {
+        for (int r = 0; r < GData.ROWS; r++)
+        {
+            for (int c = 0; c < GData.COLS; c++)
+            {
+                if (CRMgrGame.Instance.seats[r][c] != null) yield return (r, c);
+            }
+        }
+    }
+
     /// <summary>The top of each cell with a seat (null where it is empty).</summary>
     public static System.Collections.Generic.IEnumerable<GIElement> Cells()
     {
+        return Seats().Select(s => Top(s.row, s.col));
+    }
+
+    public static GIElement Top(int row, int col)
+    {
+        return CRMgrGame.Instance.elements[row][col].FirstOrDefault();
+    }
+
+    /// <summary>The board has cells and none of them is empty.</summary>
+    public static void AssertFull()
+    {
+        AssertCells("empty cells", e => !(e is null));
+    }
+
+    /// <summary>The top of every cell with a seat passes ok; else the test fails with what is wrong, the places of those that do not, and the board.</summary>
+    public static void AssertCells(string wrong, System.Func<GIElement, bool> ok)
+    {
+        if (!Seats().Any()) Fail("no cell with a seat");
+        string[] bad = Seats().Where(s => !ok(Top(s.row, s.col))).Select(s => s.row + " " + s.col).ToArray();
+        if (bad.Length > 0) Fail(wrong + ": " + string.Join(", ", bad));
+    }
+
+    /// <summary>The first piece on top of a cell whose bomb type passes ok; the test fails with the board if there is none.</summary>
+    public static CRGElement Bomb(string what, System.Func<BombType, bool> ok)
+    {
+        CRGElement bomb = Cells().Select(e => e?.gElement).FirstOrDefault(g => g != null && ok(g.bombType));
+        if (bomb == null) Fail("no " + what + " on the board");
+        return bomb;
+    }
+
+    /// <summary>The board as text: the column numbers, then a line for each row with its number and its cells' marks.</summary>
+    public static string Draw()
+    {
+        string text = "   " + string.Concat(Enumerable.Range(0, GData.COLS).Select(c => c.ToString().PadLeft(4)));
         for (int r = 0; r < GData.ROWS; r++)
         {
-            for (int c = 0; c < GData.COLS; c++)
-            {
-                if (CRMgrGame.Instance.seats[r][c] != null) yield return CRMgrGame.Instance.elements[r][c].FirstOrDefault();
-            }
-        }
+            text += "\n" + r.ToString().PadLeft(3) + string.Concat(Enumerable.Range(0, GData.COLS).Select(c => Mark(r, c).PadLeft(4)));
+        }
+        return text;
+    }
+
+    /// <summary>A cell as drawn: "." no seat, "_" empty, a piece's mark (with "?" if plain but without a Colour), or "#" for a cover and the mark of the piece under it.</summary>
+    public static string Mark(int row, int col)
+    {
+        if (CRMgrGame.Instance.seats[row][col] == null) return ".";
+        GIElement top = Top(row, col);
+        if (top == null) return "_";
+        if (top.gElement != null)
+        {
+            return Mark(top.gElement) + (top.gElement.bombType == BombType.Not && Colour(row, col) < 0 ? "?" : "");
+        }
+        CRGElement under = CRMgrGame.Instance.elements[row][col].Select(e => e?.gElement).FirstOrDefault(g => g != null);
+        return "#" + (under != null ? Mark(under) : "");
+    }
+
+    /// <summary>A plain piece's colour, "-" or "|" for a line bomb, "*" for any other bomb.</summary>
+    static string Mark(CRGElement piece)
+    {
+        if (piece.bombType == BombType.Not) return piece.typeIndex.ToString();
+        if (piece.bombType == BombType.Hor) return "-";
+        return piece.bombType == BombType.Ver ? "|" : "*";
+    }
+
+    static void Fail(string what)
+    {
+        Assert.Fail(what + "\n" + Draw());
     }
 
     public static Vector2 Point(int row, int col)
@@ -608,12 +738,18 @@
     /// <summary>A swap of two plain neighbours whose longest run afterwards is within [min, max] (max 2: no match).</summary>
     public static int[] FindSwap(int min, int max)
     {
-        int[] swap = FindSwap((b, r, c, r2, c2) =>
+        return NeedSwap("making a run of " + min + " to " + max, (b, r, c, r2, c2) =>
         {
             int run = System.Math.Max(Run(b, r, c), Run(b, r2, c2));
             return run >= min && run <= max;
         });
-        if (swap == null) Assert.Fail("no swap making a run of " + min + " to " + max);
+    }
+
+    /// <summary>FindSwap for a test that cannot go on without one: with none, it fails with what was looked for and the board.</summary>
+    public static int[] NeedSwap(string what, System.Func<int[,], int, int, int, int, bool> ok)
+    {
+        int[] swap = FindSwap(ok);
+        if (swap == null) Fail("no swap " + what);
         return swap;
     }
 
